The transformation results dialog shows its figures in disabled text boxes, so a user who wants to keep them in a survey record or a spreadsheet has to type them off the screen, which invites mistakes. Please give the dialog a button that puts the displayed values, each with its caption, on the clipboard as text that pastes cleanly into two columns. The second scale should be included only when the dialog shows it. Copying must leave the dialog open and the decision to transform untouched. If the clipboard is unavailable, the user should get a message.

The dialog exists so that a person can judge a transformation before accepting it. Callers assign the values, and each one ends as text in a disabled text box. A disabled box in Windows Forms takes no focus and allows no selection, so Ctrl+C has nothing to work on. The figures can be looked at and nothing more, and once either button sets DialogResult on a modal dialog, they are gone from the screen.

Take a Kurtosis of 0.5 under a German culture. The box shows "0,5", and today the only way to get that into a record is to retype it. With the new button, the clipboard receives a line made of "Kurtosis", a tab and "0,5", along with one such line for every other displayed value.

One alternative is to make the boxes read-only instead of disabled. That would allow selection, but only one box at a time, and the captions would have to be typed by hand. It would also bring the boxes into the tab order and change how the dialog looks. A single button serves the real need, which is the whole set of results with captions, and leaves the boxes as they are.

I build the text from what is on screen, not from the numbers. The write-only properties leave only text behind, and copying that text guarantees that the record agrees with what the user saw when deciding. It also keeps the decimal separator of the current culture, which is what a spreadsheet under the same regional settings expects. A tab between caption and value and a line break after each pair give two columns when pasted.

The captions come from the labels wherever a label stands well on its own, so a form that changes a label's text gets the same wording in the copy. The exception is the second residual: oLabel3 says only "Hoch", which makes sense beneath the row above it but not as a line of its own. For that line I write out "Maximale Restklaffen Hoch".

Maßstab2 needs care. The box and its label are shown only for a nonzero value, so a copied line reading Maßstab2 and 0 would present something the dialog deliberately hides. I therefore test otbMassstab2.Visible. With a value of 0 the clipboard gets five lines and no mention of the second scale; with 1.0002 under a German culture it gets six, one of them "Maßstab2", a tab and "1,0002".

There is a subtlety in that test. The Visible getter reports false while the parent form has not been shown, even if the control itself is set to be visible. For a click this is harmless, because a button can only be clicked on a form that is on screen. It is still a good reason to keep WerteAlsText private: offered as a public property, it would silently lose the second scale when read before the dialog opens.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException when another process keeps it busy. Left alone, that would surface as an unhandled error in the middle of a decision that has nothing to do with copying. I catch exactly that type and show a warning with the system's message; the dialog stays open and the user can click again. Clipboard access also needs a single-threaded apartment. A Windows Forms program probably runs its interface that way already, so I do not disguise a violation as a busy clipboard.

The new handler never touches DialogResult, and a Button's own DialogResult is None by default, so clicking it does not end the dialog. OK and Cancel keep their handlers and their meaning. The calling code creates the form and assigns the six value properties, and a test closes an open instance through btnCancelClick; neither has to change.

For placement I use the strip above obtnOK. That button starts at (184, 200), and the new one sits at (184, 160) with a height of 23, so it ends at 183 and leaves a clear gap. Its TabIndex of 16 is meant to put it last in the tab order, so that it probably does not take the initial focus from the existing buttons. The tooltip component is already created at the top of InitializeForm, so I use it to say where the values go, since the short caption "Werte kopieren" does not mention the clipboard. The field is protected like its neighbours, so that a derived form can move it.

The opening comment says that the two buttons set DialogResult, which no longer covers every button. I reword it to name OK and Cancel and to describe the copying separately. Its remark that nothing can be read back concerns callers, and that remains true, because the copy goes to the user's clipboard and no property gains a getter.

A test should show the form on an STA thread, assign known values, call btnKopierenClick and compare the clipboard text in full, including tabs and line breaks. It should do so once with Maßstab2 at 0 and once with a nonzero value, under a fixed culture so that the separators are predictable. It should also check that DialogResult is still None and the form still open afterwards. The busy clipboard is awkward to provoke reliably and ends in a message box, so I would check that path by hand.

@@ -4,10 +4,13 @@
  * setter that writes the number's ToString text into a disabled text box, so nothing can be read
  * back. The constructor builds the controls through InitializeForm before any property can be set,
  * because the setters touch those controls. Maßstab2 and its label are shown only when its value
- * is nonzero. The two buttons, and the Enter and Escape keys, set DialogResult to OK or Cancel.
+ * is nonzero. The OK and Cancel buttons, and the Enter and Escape keys, set DialogResult to OK or
+ * Cancel. A third button copies the displayed values to the clipboard and leaves the dialog open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PelroTro.FenteNor
@@ -21,6 +24,7 @@
 		protected System.Windows.Forms.ToolTip oToolTip1;
 		protected System.Windows.Forms.Label oLabel5;
 		protected System.Windows.Forms.Button obtnCancel;
+		protected System.Windows.Forms.Button obtnKopieren;
 		protected System.Windows.Forms.TextBox otbMassstab2;
 		protected System.Windows.Forms.Label olblMassstab2;
 		protected System.Windows.Forms.TextBox otbKurtosis;
@@ -100,6 +104,52 @@
 			DialogResult = DialogResult.OK;
 		}
 		/// <summary>
+		/// Puts the displayed values on the clipboard. DialogResult is left alone, so the dialog
+		/// stays open and the user still has to decide about the transformation.
+		/// </summary>
+		public void btnKopierenClick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(WerteAlsText());
+			}
+			catch (ExternalException ex)
+			{
+				// The clipboard is shared by all programs and can be held open by another one; the
+				// user can simply click again.
+				MessageBox.Show(this,
+					"Die Werte konnten nicht in die Zwischenablage kopiert werden.\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
+		/// Returns one line per displayed value, caption and value separated by a tab, so that the
+		/// text falls into two columns when pasted into a spreadsheet. Only meaningful while the
+		/// form is shown, because Visible is false for every control of a form not yet shown.
+		/// </summary>
+		private string WerteAlsText()
+		{
+			StringBuilder oText = new StringBuilder();
+			WertAnhaengen(oText, oLabel1.Text, otbAnzahlDerPasspunkte);
+			WertAnhaengen(oText, oLabel2.Text, otbMaxRestklaffeRechts);
+			// oLabel3 only says "Hoch", which is unclear without the row above it.
+			WertAnhaengen(oText, "Maximale Restklaffen Hoch", otbMaxRestklaffeHoch);
+			WertAnhaengen(oText, oLabel4.Text, otbMassstab);
+			// A hidden Maßstab2 is left out, so the copy matches what the user sees.
+			if (otbMassstab2.Visible)
+			{
+				WertAnhaengen(oText, olblMassstab2.Text, otbMassstab2);
+			}
+			WertAnhaengen(oText, olblKurtosis.Text, otbKurtosis);
+			return oText.ToString();
+		}
+		private void WertAnhaengen(StringBuilder oText, string Bezeichnung, TextBox otbWert)
+		{
+			oText.Append(Bezeichnung);
+			oText.Append('\t');
+			oText.AppendLine(otbWert.Text);
+		}
+		/// <summary>
 		/// Write-only: the value ends up as text in otbAnzahlDerPasspunkte and is not stored
 		/// anywhere else.
 		/// </summary>
@@ -158,6 +208,7 @@
 			oToolTip1 = new System.Windows.Forms.ToolTip();
 			this.oLabel5 = new System.Windows.Forms.Label();
 			this.obtnCancel = new System.Windows.Forms.Button();
+			this.obtnKopieren = new System.Windows.Forms.Button();
 			this.otbMassstab2 = new System.Windows.Forms.TextBox();
 			this.olblMassstab2 = new System.Windows.Forms.Label();
 			this.otbKurtosis = new System.Windows.Forms.TextBox();
@@ -238,6 +289,16 @@
 			this.olblKurtosis.Text = "Kurtosis";
 			this.Controls.Add(this.olblKurtosis);
 
+			// Sits above obtnOK and comes last in the tab order.
+			this.obtnKopieren.Click += new System.EventHandler(this.btnKopierenClick);
+			this.obtnKopieren.Location = new System.Drawing.Point(184, 160);
+			this.obtnKopieren.Name = "btnKopieren";
+			this.obtnKopieren.Size = new System.Drawing.Size(96, 23);
+			this.obtnKopieren.TabIndex = 16;
+			this.obtnKopieren.Text = "Werte kopieren";
+			this.oToolTip1.SetToolTip(this.obtnKopieren, "Angezeigte Werte in die Zwischenablage kopieren");
+			this.Controls.Add(this.obtnKopieren);
+
 			this.obtnOK.Click += new System.EventHandler(this.btnOKClick);
 			this.obtnOK.Location = new System.Drawing.Point(184, 200);
 			this.obtnOK.Name = "btnOK";
